Bone names are sorted into left and right by a few fixed spellings only: "HumanL", a lone L between spaces, or a name beginning with "Left", and the same for right. Imported rigs that write "hand_l", "Hand.R", "lHand" or "mixamorig:LeftHand" get no side at all, so their hands and fingers cannot be assigned. Recognize these common conventions for both sides. Every name that has a side today must keep exactly that answer. Names containing "weapon" should gain no new side, and neither should names whose words state both sides.

LeftBone and RightBone each run three tests. LeftBone looks for "HumanL" anywhere, " L " anywhere, and "Left" at the very start, all ignoring case. RightBone mirrors this with "HumanR", " R " and "Right". These spellings suit a rig whose bones are called "Bip01 L Hand" or "HumanLArm", and they suit plain "LeftFoot", but each one is tied to a specific position or a specific neighbor.

That leaves out several naming habits that are very common in imported characters. Take "mixamorig:LeftHand". It contains no "HumanL", has no L between spaces, and starts with "mixamorig" and not with "Left", so LeftBone returns false. RightBone returns false as well. The bone plainly says which side it is on, and the present tests miss it only because an importer put a namespace in front.

The same happens with "hand_l", "Hand.L", "L_Hand" and "lHand". Even "Hand L" fails, because the test for " L " needs a space after the letter and the name ends there. The consequence is real for callers: the world code sets a rig's left hand only when LeftBone accepts a hand bone, and the pose code selects fingers with LeftBone or RightBone. A rig whose names match nothing therefore has no hand to place from that route and no fingers picked for either side.

The obvious small step is to add more substrings to each list, such as "_l" or ".L". I do not want that, because "_l" also occurs in "spine_lower" and "_r" in "hip_root", so center bones would become sided. Loosening the start test to "contains Right" has the same flaw with a name like "UprightSpine". What separates a side marker from an accident is that it stands as a word of its own, so the sound approach is to cut the name into words and compare whole words.

Words end at anything that is not a letter, which covers underscore, dot, hyphen, space and digits in one rule. They also end at a change of case. An uppercase letter opens a new word when the character before it is not uppercase, or when the next one is lowercase. The second half matters for "LHand": at the H, the previous letter is uppercase, but the following "a" is lowercase, so the name splits into "L" and "Hand". "lHand" splits through the first half, and "HandLeft" gives "Hand" and "Left".

With that, "mixamorig:LeftHand" yields "Left" and "Hand" once the part up to the last colon is skipped, and LeftBone returns true while RightBone stays false. "hand_r" yields "hand" and "r", so RightBone goes from false to true. "spine_lower" yields "spine" and "lower", neither of which is a side, and both predicates still return false. Comparing the full word length is what keeps "lower" from passing as "l".

I skip the namespace instead of treating the colon as one more separator. A character namespace can easily carry a letter of its own: "hero_r:LeftHand" would otherwise produce both an R and a Left, and the name would look contradictory. The bar gets the same treatment, since it also serves as a path mark in exported names. If nothing follows the mark, the loop has no characters to read and the answer is no side.

Existing answers must not move, so I keep the three tests for each side unchanged and let them decide first. The words are consulted only when neither side's fixed tests match. This order matters beyond simple preservation. If I just joined the word result to the old tests with an "or", a name already accepted as right could also become left because of a trailing "_l", and one bone would be offered to both hands. Checking the opposite side's markers before reading words prevents that.

One oddity of the present tests remains on purpose. "HumanRibcage" contains "HumanR", so RightBone accepts it today, although the word rule alone would not. It is tempting to tighten that, but a caller restores the saved local rotation of bones that RightBone accepts, and the chest may be depending on that restoration. Changing it would alter a pose for rigs that already work, which is a separate decision. Here the fixed test still wins and the answer is the same.

Names with "weapon" in them need care too. A marker such as "weapon_L_grip" has no side today, and a word rule would make it left, which could let a prop bone compete with the real hand. BodyBonePath already draws exactly this line by rejecting any path containing "weapon", in any case, so I apply it to the bone name before reading words. The world code also filters paths with it, but the other callers probably do not all do so, and the guard spares them the question. A weapon name that matches a fixed marker today still matches.

A name can state both sides in its words, for example "strap_l_to_r". Picking the first or the last would be a guess, and returning true from both predicates would be worse. I record both findings and report no side when they are equal, which also covers the ordinary case where neither was found. Center bones and contradictory names therefore end up where they are now, with no side.

On structure, a small private enum for the result reads better than two nearly identical scans, since the contradiction check needs both sides at once. I nest it in the class so it cannot clash with any other type in the namespace. Everything else stays private, and LeftBone and RightBone keep their names, parameter and return type, so callers compile as they are. A regular expression would do the splitting as well, but the case rule is harder to read there, and the scan allocates nothing per bone.

There are limits I accept. "HANDL" in all capitals is a single word with nothing to show where the hand ends, so it stays without a side. A single letter split off by case is taken at its word, so an unrelated "L" prefix on a center bone would count as left. More names now match, so a rig with several sided hand bones may offer more than one candidate to the code that stores the hand; how that code selects among them still has to be checked with an imported rig.

A test should pin three groups. Names accepted now, "Bip01 L Hand", "HumanLArm", "LeftFoot" and their right counterparts, must give the same pair of answers, and "HumanRibcage" must stay right and not left. The newly read names, "hand_l", "Hand.R", "lHand", "Hand L", "HandLeft" and "mixamorig:RightHand", must be true for exactly one side. Finally "spine_lower", "hip_root", "UprightSpine", "weapon_L_grip" and "strap_l_to_r" must be false for both, while "hero_r:LeftHand" must be left only.

@@ -3,7 +3,8 @@
  * hand positions. Validate throws InvalidDataException for any non-finite or out-of-range value
  * and accepts a null setup. Grip and GripContact place hands on the steering wheel rim by rotating
  * a sideways vector that lies in the wheel's plane. The bone predicates classify rig names as left
- * or right by substring.
+ * or right, first by a few fixed markers and then by the separate words of the name, so rigs that
+ * write "hand_l", "Hand.R" or "mixamorig:LeftHand" are sorted as well.
  */
 using System;
 using UnityEngine;
@@ -34,26 +35,59 @@
     }
 
     internal static class VehicleDriverData {
+        /// <summary>
+        /// The side that the words of a bone name state; None covers center bones and names that
+        /// state both sides.
+        /// </summary>
+        private enum BoneSide {
+            None,
+            Left,
+            Right
+        }
+
         internal const float MaxWristBend = 20f;
         internal static readonly Vector3 HandContact = new Vector3(-.07f, -.025f, 0);
         internal static readonly Vector3 PedalContact = new Vector3(-.14f, .05f, 0);
         internal const string Kind = "Vehicle";
-
+        /// <summary>
+        /// Everything up to the last of these in a bone name is a namespace, not part of the name.
+        /// </summary>
+        private static readonly char[] NamespaceMarks = { ':', '|' };
+
+        /// <summary>
+        /// Accepts a full path or a single bone name; "weapon" anywhere in it, in any case, marks a
+        /// prop and not the body.
+        /// </summary>
         internal static bool BodyBonePath(string path) {
             return !string.IsNullOrEmpty(path) && path.IndexOf("weapon", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         /// <summary>
-        /// Case-insensitive substring tests, so "Bip01 L Hand", "HumanLArm" and "LeftFoot" all
-        /// match; " L " needs spaces on both sides.
+        /// The fixed markers decide first, so "Bip01 L Hand", "HumanLArm" and "LeftFoot" all match.
+        /// A name without a marker for either side is judged by its words, so "hand_l", "Hand.L",
+        /// "lHand" and "mixamorig:LeftHand" match too.
         /// </summary>
         internal static bool LeftBone(string name) {
+            return MarkedLeft(name) || (!MarkedRight(name) && WordSide(name) == BoneSide.Left);
+        }
+
+        /// <summary>
+        /// The mirror image of LeftBone, with the same order of tests.
+        /// </summary>
+        internal static bool RightBone(string name) {
+            return MarkedRight(name) || (!MarkedLeft(name) && WordSide(name) == BoneSide.Right);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring tests; " L " needs spaces on both sides.
+        /// </summary>
+        private static bool MarkedLeft(string name) {
             return name.IndexOf("HumanL", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf(" L ", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.StartsWith("Left", StringComparison.OrdinalIgnoreCase);
         }
 
-        internal static bool RightBone(string name) {
+        private static bool MarkedRight(string name) {
             return name.IndexOf("HumanR", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.IndexOf(" R ", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    name.StartsWith("Right", StringComparison.OrdinalIgnoreCase);
@@ -156,5 +190,51 @@
                 WheelCenter = (DemoVector3)wheel, WheelAxis = (DemoVector3)axis, WheelRatio = ratio
             };
         }
+
+        /// <summary>
+        /// Looks for a whole word "L", "Left", "R" or "Right" behind any namespace. Weapon names and
+        /// names that state both sides, e.g. "strap_l_to_r", give None.
+        /// </summary>
+        private static BoneSide WordSide(string name) {
+            if (!BodyBonePath(name)) return BoneSide.None;
+            bool left = false, right = false;
+            int index = name.LastIndexOfAny(NamespaceMarks) + 1;
+            while (index < name.Length) {
+                if (!char.IsLetter(name[index])) {
+                    index++;
+                    continue;
+                }
+                int end = WordEnd(name, index);
+                left |= IsWord(name, index, end, "L") || IsWord(name, index, end, "Left");
+                right |= IsWord(name, index, end, "R") || IsWord(name, index, end, "Right");
+                index = end;
+            }
+            if (left == right) return BoneSide.None;
+            return left ? BoneSide.Left : BoneSide.Right;
+        }
+
+        /// <summary>
+        /// The index just past the word that begins at start; digits and punctuation end a word.
+        /// </summary>
+        private static int WordEnd(string name, int start) {
+            int end = start + 1;
+            while (end < name.Length && char.IsLetter(name[end]) && !OpensWord(name, end)) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// True for the H in "lHand" and "LHand" alike: an uppercase letter opens a word after a
+        /// character that is not uppercase or before a lowercase one. Index must be above 0.
+        /// </summary>
+        private static bool OpensWord(string name, int index) {
+            if (!char.IsUpper(name[index])) return false;
+            return !char.IsUpper(name[index - 1]) ||
+                   (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
+        private static bool IsWord(string name, int start, int end, string word) {
+            return end - start == word.Length &&
+                   string.Compare(name, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
